A job's working folders cover only the backup folder and the temporary folder. The folder for kept files has a fixed name here, but a job can neither carry its own path for it nor ask where it is, so any code that needs it has to assemble the path itself, and two places can easily disagree.

Make the kept-files folder available like the backup folder: settable per job, defaulting to a "KeepedFiles" subfolder of the effective backup folder, and obtainable under the shared product folder with or without a job subfolder. Existing backup and temporary results must not change.

The structure describes a job's folders, but it carries only two of them. BackupFolder and TempFolder can be set and each has a getter that resolves an empty value. The kept-files folder exists only as the constant KeepedFilesFolderName with the value "KeepedFiles". Nothing ties that name to a parent folder, so the type that should own the layout leaves part of it undecided.

The same gap shows in the static half. GetCommonBackupFolder takes an optional job subfolder and a working directory and returns the finished backup path. For kept files there is no counterpart, so code that wants the path has to call GetCommonFolder, repeat the test for an empty subfolder and append the constant. Other code probably does something of this kind already, and whether it can move over should be checked separately.

I want kept files to have what backup has: a stored value, a getter that always gives a usable path, and a static builder for the shared location. For the stored value I add a KeepedFilesFolder property beside the existing members. It starts out null, which I treat as "not specified", exactly as the other two paths are treated.

The default needs a decision. Sending kept files straight to the user's temporary folder would mirror the other getters, but it would mix them with unrelated content and ignore a backup folder that the job has explicitly chosen. Kept files are closer in purpose to a backup than to scratch data, so the default is the KeepedFiles subfolder of the effective backup folder. If the backup folder is itself empty, that base becomes the user's temporary folder, and the subfolder still keeps the files apart.

In the shared layout I place the folder next to backup rather than inside it. There the job root is known, so a sibling is the natural place, and anything that enumerates the backup folder does not meet a foreign directory. The instance getter has no such root: it knows only a backup path that somebody supplied. Taking that path's parent would put files in a directory nobody named, so there the subfolder is the safer choice. The two rules differ on purpose, and the comments should say so.

The fallback code is the next concern. GetBackupFolder and GetTempFolder each contain the same block: take the field, test it for null or empty, ask UserWorkingFolders for the temporary path, log a failure under the getter's own name and rethrow. The new getter needs that lookup too. A third copy is the wrong direction, so I move the block into one private method, GetFolderOrUserTemp, which receives the path and the name to log.

The new getter could simply call GetBackupFolder, and the returned path would be the same. A failed lookup would then be logged as GetBackupFolder even though the caller asked for kept files. Passing BackupFolder and the getter's own name to the shared method keeps the log entry accurate. The exception is still rethrown with a bare throw, so callers meet the same exception as they do now.

Some values make the instance side concrete. With BackupFolder set to D:\Jobs\A and nothing else, GetBackupFolder returns D:\Jobs\A today and continues to. There is currently no member to ask about kept files; afterwards GetKeepedFilesFolder returns D:\Jobs\A\KeepedFiles. If KeepedFilesFolder is set to E:\Keep, the answer is E:\Keep exactly, with no folder name appended, because an explicit path should be taken as it stands.

For the shared side I use the existing comment's own example. With working directory D:\Work, producer P, short name S and subfolder Job1, GetCommonBackupFolder gives D:\Work\P\S\Job1\backup, and with a null or empty subfolder it gives D:\Work\P\S\backup. Both stay. The kept-files builder gives D:\Work\P\S\Job1\KeepedFiles and D:\Work\P\S\KeepedFiles for the same inputs. I put the subfolder test into a private CombineCommonFolder, so that both builders obey one rule and only the last folder name varies.

That method calls GetCommonFolder once per request, as each branch of the present conditional does, and passes workingDir through untouched. This matters because null means "not given" and an empty string is a value of its own, so the shared method must not turn one into the other. The optional parameter on the new builder has the same null default as the backup one.

The constructor that takes commonPath fills the backup and temporary folders with one value. I considered having it fill the third as well, but assigning commonPath directly would drop kept files among the backup files, and assigning a combined path would freeze it before a caller adjusts BackupFolder. Leaving it empty gives commonPath\KeepedFiles through the getter and follows later changes. The constructor already chains to this(), so the new property is initialised, and a remark records the choice.

Compatibility looks straightforward. UserWorkingFolders builds WorkingFolders with object initialisers and, when BackupFolder is empty, copies TempFolder into it. Those initialisers still compile, with the new property left null. For a structure treated that way, the kept-files default lands under the temporary folder it was given, which follows from the rule without a special case. The public constants keep their names and values.

One edge deserves care: TempFolder set while BackupFolder is empty. GetBackupFolder currently ignores TempFolder in that state and goes to the user's temporary folder. It would be tempting to prefer TempFolder, but that changes an existing result, and a kept-files path that disagreed with GetBackupFolder would be worse. So the new getter uses the same base. Nothing here creates directories either; the getter only computes a path, and the code that writes the files remains responsible for the folder's existence.

Tests should pin down an explicit kept-files path returned verbatim, null and empty values both resolving beneath a set backup folder, and the resolution beneath the user's temporary folder when both are empty. Changing BackupFolder after construction should move the default, since nothing is stored. For the shared builders, passing an explicit working directory and checking both a named and an empty subfolder covers the common rule, with the backup cases asserted alongside so that moving the logic cannot alter them. The header comment also needs updating, because its statement that the getters fall back to the user's temporary folder no longer describes all of them.

@@ -1,7 +1,8 @@
 /*
- * Carries the backup and temporary folder paths for a job and builds the shared product working
- * folder. The instance getters fall back to the user's temporary folder when a path is empty,
- * without storing that fallback. The static helpers resolve a common folder from an explicit
+ * Carries the backup, temporary and kept-files folder paths for a job and builds the shared product
+ * working folder. When a path is empty, the backup and temporary getters fall back to the user's
+ * temporary folder and the kept-files getter to a subfolder of the effective backup folder. No
+ * fallback is stored. The static helpers resolve a common folder from an explicit
  * directory or from the agent profile read through the local configuration service. They then
  * append the producer and product names.
  */
@@ -25,6 +26,7 @@
     /// Инициализирует структуру переданными значениями
     /// </summary>
     /// <param name="commonPath">значение для резервной копии и временной папки</param>
+    /// <remarks>Папка сохраняемых файлов остается пустой и следует за папкой резервной копии</remarks>
     public WorkingFolders(String commonPath) : this()
     {
       BackupFolder = commonPath;
@@ -47,22 +49,19 @@
     private String backupFolder;
 
     /// <summary>
+    /// Получает или задает папку сохраняемых файлов. Если значение пустое, используется
+    /// вложенная папка в папке резервной копии
+    /// </summary>
+    public String KeepedFilesFolder { get; set; }
+
+    /// <summary>
     /// Returns the stored path when it is set. An empty or null path yields the path from
     /// UserWorkingFolders.GetTempFolder, looked up again on each call, and any failure is logged
     /// and rethrown.
     /// </summary>
     public String GetBackupFolder()
     {
-      String result = BackupFolder;
-      if (String.IsNullOrEmpty(result))
-        try {
-          result = UserWorkingFolders.GetTempFolder().GetTempPath();
-        }
-        catch (Exception ex) {
-          Log.Error(ex, nameof(GetBackupFolder));
-          throw;
-        }
-      return result;
+      return GetFolderOrUserTemp(BackupFolder, nameof(GetBackupFolder));
     }
 
     /// <summary>
@@ -70,16 +69,20 @@
     /// </summary>
     public String GetTempFolder()
     {
-      String result = TempFolder;
-      if (String.IsNullOrEmpty(result))
-        try {
-          result = UserWorkingFolders.GetTempFolder().GetTempPath();
-        }
-        catch (Exception ex) {
-          Log.Error(ex, nameof(GetTempFolder));
-          throw;
-        }
-      return result;
+      return GetFolderOrUserTemp(TempFolder, nameof(GetTempFolder));
+    }
+
+    /// <summary>
+    /// Returns the stored path when it is set. An empty or null path yields the KeepedFiles
+    /// subfolder of the effective backup folder. The folder itself is not created.
+    /// </summary>
+    public String GetKeepedFilesFolder()
+    {
+      if (!String.IsNullOrEmpty(KeepedFilesFolder))
+        return KeepedFilesFolder;
+
+      return Path.Combine(
+          GetFolderOrUserTemp(BackupFolder, nameof(GetKeepedFilesFolder)), KeepedFilesFolderName);
     }
 
     public static String GetCommonFolder(String workingDir = null)
@@ -120,11 +123,25 @@
 
     public static String GetCommonBackupFolder(String subFolder, String workingDir = null)
     {
-      // Adds the optional subFolder and then "backup": D:\Work\P\S\Job1\backup, or
-      // D:\Work\P\S\backup when subFolder is null or empty.
+      return CombineCommonFolder(subFolder, BackupFolderName, workingDir);
+    }
+
+    /// <summary>
+    /// Builds the shared kept-files folder. It lies next to the shared backup folder, not inside it.
+    /// </summary>
+    public static String GetCommonKeepedFilesFolder(String subFolder, String workingDir = null)
+    {
+      return CombineCommonFolder(subFolder, KeepedFilesFolderName, workingDir);
+    }
+
+    private static String CombineCommonFolder(String subFolder, String folderName, String workingDir)
+    {
+      // Adds the optional subFolder and then folderName. For "backup" the result is
+      // D:\Work\P\S\Job1\backup, or D:\Work\P\S\backup when subFolder is null or empty.
+      var commonFolder = GetCommonFolder(workingDir);
       return !String.IsNullOrEmpty(subFolder)
-                 ? Path.Combine(GetCommonFolder(workingDir), subFolder, BackupFolderName)
-                 : Path.Combine(GetCommonFolder(workingDir), BackupFolderName);
+                 ? Path.Combine(commonFolder, subFolder, folderName)
+                 : Path.Combine(commonFolder, folderName);
     }
 
     private static NLog.Logger Log
@@ -132,8 +149,29 @@
       get { return NLog.LogManager.GetCurrentClassLogger(); }
     }
 
+    /// <summary>
+    /// Returns the given path, or the user's temporary folder when the path is null or empty.
+    /// A failed lookup is logged under callerName and rethrown.
+    /// </summary>
+    private static String GetFolderOrUserTemp(String folder, String callerName)
+    {
+      if (!String.IsNullOrEmpty(folder))
+        return folder;
+
+      try {
+        return UserWorkingFolders.GetTempFolder().GetTempPath();
+      }
+      catch (Exception ex) {
+        Log.Error(ex, callerName);
+        throw;
+      }
+    }
+
     public const string BackupFolderName = "backup";
 
+    /// <summary>
+    /// Имя папки сохраняемых файлов в папке резервной копии или в общей рабочей папке
+    /// </summary>
     public const String KeepedFilesFolderName = "KeepedFiles";
   }
 }
